The sales list narrows its sales by customer, or by date range when no customer is given, but the reservations added at the end ignore both. Looking up one customer therefore also lists everybody else's open reservations, and a single month brings in reservations from any other time. Reservations should follow the same search: only the chosen customer's, whatever their date, or otherwise only those whose displayed sent date (creation date if never sent) falls within the range, both ends included. Sales rows, the row layout, the web-only option and store access must stay as they are.

The handler answers one search with two kinds of row. Transactions come from FindByCustomer when idCustomer is non-zero and from FindByDate otherwise, so they are already narrowed before the first loop starts. Reservations come from FindReservations, which takes no argument, and the loop over them tests only webOnly and store access. Nothing there looks at customerId, DateStart or DateEnd.

The result is a list whose two halves answer different questions. Take idCustomer=42, with one open reservation for customer 42 and one for customer 57. Today FindByCustomer(42) supplies the sales, then both reservations are appended, so a row carrying customer id 57 sits in a search for 42. With the new lines the reservation for 57 fails the customer comparison and only the one for 42 is added.

The date case is just as plain. Suppose no customer is given and the range runs from 1 March to the end of 31 March. A reservation created on 10 February whose DateClientSent is still DateTime.MinValue is listed today, with 10 February as its sent time. Under the new lines its date resolves to 10 February, which is before the start, and it is left out. One created on 27 February but sent on 2 March stays in.

That second example turns on which date to compare. A reservation row has an empty string where a transaction has its creation time, so the only date a reader can see on it is the sent time in the last position, with the creation date standing in when nothing was sent. I filter on exactly that value. Filtering on DateCreated alone would drop the 27 February reservation from a March search although its row displays 2 March, and would look like a fault to whoever is reading the list.

The customer id has to keep its priority over the range. For transactions a non-zero id means the dates are not consulted at all, and reservations should follow the same rule. So for customer 42 a reservation sent in January is kept even if the request also carries a March range. Requiring both conditions would give the two halves different meanings again, only in the other direction.

The simplest fix would be two more conditions inside the reservation loop. I prefer not to do that, because the priority of customer over range would then be written out twice in one long method, once to pick the transaction query and once to test reservations. That separation is what lets the two drift apart. I gather the search into a small private nested class, SalesListSearch, which reads the request once, runs the transaction query and decides whether a given row belongs.

The class takes over the parsing with the same calls and the same fallbacks. A missing or non-numeric idCustomer still becomes 0 and selects the date search, webonly is still false when absent or unparsable, and GetDateFromTo still gets the Custom default time frame. FindTransactions makes the same two calls with the same arguments, including the Sale type and the null, so the sales that come back are the ones that come back today.

Membership is expressed as two overloads of Includes. The one for a transaction only checks the web flag, since the query has already applied the customer or the range. The one for a reservation checks SourceWeb when web-only is asked for, then the customer if there is one, then the dates. Keeping SourceWeb for reservations and IsWeb for transactions matters, because those are the flags each loop tests at present. The store-access test stays in each loop, directly after the search test.

I considered asking the data layer for reservations by customer or by date instead. That might load fewer orders, but it would need new queries outside this handler, and FindReservations already hands over every order the loop walks through. Testing each one in memory costs a couple of comparisons, and skipped reservations no longer need their customer and store names looked up.

The sent-date fallback now has three uses: the linked order on a transaction row, the reservation row, and the range test. Today both loops overwrite DateClientSent on the order object when it is MinValue. If I kept that, the range test would have to run after the overwrite, an ordering that is easy to break later. A small GetSentDate helper returns the right date without touching the order, and all three uses call it. The Unix time in the last position comes out the same, because the same date goes through the same conversion.

The bounds deserve care. I use both ends inclusively, so a reservation sent exactly at the start or exactly at the end belongs. What I still have to check is what GetDateFromTo returns as the end when the user picks a whole day: if it were midnight at the beginning of the last day, reservations sent later that day would be missed. It probably returns an end suited to FindByDate, which gets the same value, but that needs confirming before release. I would rather not adjust the end here on a guess, since that could let in an extra day.

There is a related consequence when a request carries neither a customer nor dates. Whatever range GetDateFromTo fills in for the Custom time frame already governs the sales, and it will now govern the reservations as well. A page that counted on seeing every open reservation in that situation will probably show fewer. That follows directly from making reservations obey the search, but it is the one effect a user might notice without having typed anything new.

The shape of the response does not move. Reservation rows keep 0 as the transaction id, the two empty strings and the raw PaymentMode, and they are still appended after the sales. The only other text to correct is the opening comment, which says the customer id and date range are never applied to reservations; that becomes false, so it now says they are kept only when they match.

A test should pin down the customer case with reservations for two customers, and again with a date range that excludes the wanted customer's reservation, to fix the priority. For the range it should cover a reservation exactly on each bound, one just outside each, and a never-sent one judged by its creation date. It is also worth asserting that web-only still drops a reservation whose SourceWeb is false even when its customer matches, and that the sent time in the last position still falls back to the creation date on both kinds of row.

@@ -3,7 +3,7 @@
  * priority over it, and loads the matching transactions. Each transaction passes a web-only filter
  * and a store-access check, then becomes a row of fourteen columns with an HTML payment summary
  * and any linked internet order. Reservations from FindReservations are then appended in the same
- * fourteen positions. The customer id and date range are never applied to the reservations.
+ * fourteen positions, kept only when they match the same customer id or date range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,58 @@
 {	
 	public class AjaxSalesListHandler: Oblelor.Api.ApiBaseJson, IReadOnlySessionState, IRequiresSessionState
 	{
+		// What the request asks for. Transactions and reservations are both narrowed through it, so
+		// the customer id takes priority over the date range in the same way for each.
+		private class SalesListSearch
+		{
+			private readonly int customerId;
+			private readonly DateTime dateStart;
+			private readonly DateTime dateEnd;
+			private readonly bool webOnly;
+
+			public SalesListSearch(HttpContext context)
+			{
+				// The range comes from the request with a Custom default time frame; it is only
+				// used when no customer id is given.
+				AdminReportUtil.GetDateFromTo(context, out dateStart, out dateEnd, Oblelor.Admin.Api.Reports.AdminReportDefaultTimeFrame.Custom, true);
+
+				// A missing or non-numeric idCustomer falls back to 0, which selects the
+				// date-based search.
+				customerId = Pos.Shared.Util.StrToInt(context.Request.QueryString["idCustomer"], 0);
+
+				// webonly is false when absent or unparsable, so web and store rows are both kept
+				// unless it is explicitly requested.
+				webOnly = Pos.Shared.Util.StrToBool(context.Request.QueryString["webonly"], false);
+			}
+
+			public List<Pos.Shared.Transaction> FindTransactions()
+			{
+				// For a customer the date range and the Sale type filter are not applied.
+				if (customerId != 0) return Pos.Shared.Transaction.FindByCustomer(customerId);
+
+				return Pos.Shared.Transaction.FindByDate(dateStart, dateEnd, Pos.Shared.TransactionType.Sale, null);
+			}
+
+			// FindTransactions has already applied the customer id or the date range.
+			public bool Includes(Pos.Shared.Transaction transaction)
+			{
+				return !webOnly || transaction.IsWeb;
+			}
+
+			// Reservations are loaded without any criteria, so the whole search is applied here.
+			// They are filtered on SourceWeb rather than IsWeb.
+			public bool Includes(Pos.Shared.InternetOrder reservation)
+			{
+				if (webOnly && !reservation.SourceWeb) return false;
+
+				if (customerId != 0) return reservation.IdCustomer == customerId;
+
+				// The range is compared with the date shown in the row, both ends included.
+				DateTime dateSent = GetSentDate(reservation);
+				return dateSent >= dateStart && dateSent <= dateEnd;
+			}
+		}
+
 		public AjaxSalesListHandler() : base(true)
 		{
 		}
@@ -28,37 +80,15 @@
 
 		public override object _ProcessRequest(HttpContext context)
 		{
-			DateTime DateStart;
-			DateTime DateEnd;
-			// The range comes from the request with a Custom default time frame; it is only used
-			// when no customer id is given.
-			AdminReportUtil.GetDateFromTo(context, out DateStart, out DateEnd, Oblelor.Admin.Api.Reports.AdminReportDefaultTimeFrame.Custom, true);
-
-			List<Pos.Shared.Transaction> transactions;
-
-			// A missing or non-numeric idCustomer falls back to 0, which selects the date-based
-			// search.
-			int customerId = Pos.Shared.Util.StrToInt(context.Request.QueryString["idCustomer"], 0);
-			if (customerId != 0)
-			{
-				// Here the date range and the Sale type filter are not applied.
-				transactions = Pos.Shared.Transaction.FindByCustomer(customerId);
-			}
-			else
-			{
-				transactions = Pos.Shared.Transaction.FindByDate(DateStart, DateEnd, Pos.Shared.TransactionType.Sale, null);
-			}
+			var search = new SalesListSearch(context);
+			List<Pos.Shared.Transaction> transactions = search.FindTransactions();
 
 			var json = new DataTableJsonResponseObject();
 			json.aaData = new List<object[]>();
 
-			// webonly is false when absent or unparsable, so every transaction is kept unless it
-			// is explicitly requested.
-			bool webOnly = Pos.Shared.Util.StrToBool(context.Request.QueryString["webonly"], false);
-
 			foreach (Pos.Shared.Transaction transaction in transactions)
 			{
-				if (webOnly && !transaction.IsWeb) continue;
+				if (!search.Includes(transaction)) continue;
 
 				// Sessions without access to all stores only see rows from stores they were
 				// granted.
@@ -88,10 +118,6 @@
 				if (transaction.IdInternetOrder != 0) 
 				{
 					internetOrder = Pos.Shared.InternetOrder.Select (transaction.IdInternetOrder);
-					// An unset sent date (MinValue) is replaced in memory by the creation date so
-					// the column gets a real time; nothing here saves it.
-					if (internetOrder != null && internetOrder.DateClientSent == DateTime.MinValue)
-						internetOrder.DateClientSent = internetOrder.DateCreated;
 				}
 		
 				// Positions: 0 transaction id, 1 total, 2 customer name, 3 customer id, 4 web
@@ -112,22 +138,17 @@
 					paymentText.ToString(),
 					transaction.IdInternetOrder,
 					internetOrder == null ? "": Pos.Shared.Util.GetWebUrl(transaction.IdInternetOrder, false),
-					internetOrder == null ? 0: Pos.Shared.Util.DateTimeToUnixTime(internetOrder.DateClientSent.ToUniversalTime())
+					internetOrder == null ? 0: Pos.Shared.Util.DateTimeToUnixTime(GetSentDate(internetOrder).ToUniversalTime())
 				});
 			}
 
             //Add internet order that are not linked to a transactions.
 			foreach (Pos.Shared.InternetOrder internetOrder in Pos.Shared.InternetOrder.FindReservations ())
 			{
-				// Reservations are filtered on SourceWeb rather than IsWeb.
-				if (webOnly)
-				{
-					if (!internetOrder.SourceWeb) continue;
-				}
+				if (!search.Includes(internetOrder)) continue;
 
  				if (!SessionVariable.HasAccessToAllStores && !SessionVariable.HasAccess (internetOrder.IdStore)) continue;
 
-				if (internetOrder.DateClientSent == DateTime.MinValue) internetOrder.DateClientSent = internetOrder.DateCreated;
 				// Reservation rows put 0 as the transaction id and empty strings as its URL and
 				// date. Position 10 holds the raw PaymentMode instead of HTML text.
 				json.aaData.Add(new object[] {
@@ -144,11 +165,18 @@
 					internetOrder.PaymentMode,
 					internetOrder.Id,
 					Pos.Shared.Util.GetWebUrl(internetOrder.Id, false),
-					Pos.Shared.Util.DateTimeToUnixTime(internetOrder.DateClientSent.ToUniversalTime())
+					Pos.Shared.Util.DateTimeToUnixTime(GetSentDate(internetOrder).ToUniversalTime())
 				});
 			}
 
 			return json;
 		}
+
+		// The sent date of an order, or its creation date when the sent date is unset (MinValue),
+		// so that the column and the date range always work on a real time.
+		private static DateTime GetSentDate(Pos.Shared.InternetOrder internetOrder)
+		{
+			return internetOrder.DateClientSent == DateTime.MinValue ? internetOrder.DateCreated : internetOrder.DateClientSent;
+		}
 	}
 }
